A wheel can be given a feature wild, but that is a one-way step. The wild overwrites an entry on the fake strip and the symbol it covers is forgotten, so the strip cannot be put back before a later spin. The lookup also reports only the first wild on show, which is not enough when a wheel holds several.

Callers should be able to take every planted wild off the strip again, without disturbing the symbols on show or a stop already under way, and learn every slot showing one. Existing calls must behave as they do now.

AddFeatureWild does two things today: it writes nowSymInfo into m_FakeWheelList at m_FakeWheelCurrentIndex, and it calls ChangeSymbol on the slot so the player sees the wild at once. The overwrite is deliberate, because Stop fills its result from the strip. But the value that sat in that entry is not read before it is replaced, so once the method returns, the wheel has no record of what the wild covered.

That matters as soon as the strip outlives one spin. Whether the base class refills m_FakeWheelList between spins is something I still have to check, but nothing in the planting code relies on it, and a caller that wants its strip back has no means to get it. It would have to keep its own copy of each entry and its position, which is bookkeeping the wheel is far better placed to do.

The second gap is the lookup. GetFeatureWildSymbolIndex breaks at the first slot whose SymbolID is 4, so with several wilds on show the rest go unreported. Nothing prevents AddFeatureWild from being called more than once on a wheel, so planting already allows a state that the lookup cannot describe.

I keep the record where the overwrite happens. AddFeatureWild reads the entry first and stores it, together with the wild, in a dictionary keyed by strip index. Keying by the strip index and not by SymIndex is the important choice: a slot probably shows other symbols as the wheel turns, while the strip position still names the entry that was changed.

A plain list of records would also work if undone in reverse, but it would grow with every wild planted by a caller that never asks for removal. G84_FreeGame and G84_TraceSymbolCtrl both hold arrays of these wheels and know nothing of the new call, so the cost for them has to stay small. With the dictionary there is at most one record per strip position.

Planting twice at the same position needs care. If the entry still holds the wild planted earlier, what is about to be covered is that wild, not the real symbol, so I carry the earlier Replaced value forward. If the entry holds something else, the strip has changed since and the present value is the right one to remember. Removal then gives back the symbol from before the first wild.

Take a strip whose first entries have ids 9, 7 and 2, with the current index at 1. Planting a wild with id 4 gives 9, 4, 2 under the present lines, and the 7 is gone. Under the new lines the strip reads the same 9, 4, 2, and a record at key 1 holds the 7. RemoveFeatureWilds then restores 9, 7, 2 and returns 1. Planting a second wild at index 1 before removal still ends at 9, 7, 2, and the return value is still 1.

RemoveFeatureWilds touches only the strip. I considered restoring the shown symbols too, but a landed wild probably has to stay visible while the win is presented, and the slot it was planted in may show something else by then. Stop enqueues the strip entries into m_ResultQueue before it sets the status to Stopping, so removing wilds after Stop leaves that queue holding them. Removing them before Stop means the wheel lands on the original symbols, which is the natural reading of the call.

Before writing an entry back, removal checks with object.Equals that it still holds the wild that was planted. If some other code has since put a different symbol there, that newer symbol wins and is not counted. The static form works whether SymbolInfomation is a class or a struct. It is not a complete defence: a refilled strip that happens to carry an equal wild at the same position would be taken for the planted one, and a shorter strip could make an old index invalid. Callers should therefore remove wilds before they refill a strip, and I still have to check where that refill happens.

For the lookup I leave GetFeatureWildSymbolIndex with its present contract, since its result of SymbolAmount for no match is something callers probably test for. GetFeatureWildSymbolIndexAry sits beside it and returns every match in slot order, or an empty array. Both go through IsFeatureWildSlot and the FeatureWildSymbolID constant, so they cannot drift apart on what counts as a wild. With slots showing ids 4, 8 and 4, the old method gives 0 before and after, and the new one gives 0 and 2. It reports what is on show, whether or not AddFeatureWild put it there, just as the existing method does.

Failure behaviour in AddFeatureWild should not shift either. When the current index lies outside the strip, the write throws today; now the read just before it throws for the same index, and no record is stored. When SymIndex is bad, the strip has already been changed before the slot is reached, as it is now, and the record is in place by then, so removal can still undo it.

Tests should pin the round trip at one position, two wilds at different positions, and two at the same position. They should also plant, call Stop, remove, and assert that m_ResultQueue still contains the wild while the strip does not. Another case should overwrite a planted entry by hand and confirm removal leaves it alone and returns 0, and a second removal in a row should return 0 as well. For the lookup, slots with no wild, one wild and several wilds cover both methods.

@@ -1,6 +1,9 @@
 /*
  * Extends the base wheel with two rotation events chosen by a mode flag, setup for spinning in
- * either direction, and helpers to plant a feature wild and stop on the current fake strip.
+ * either direction, and helpers to plant feature wilds, find them, take them off the fake strip
+ * again and stop on the current fake strip.
+ * Wilds planted with AddFeatureWild stay on the fake strip until RemoveFeatureWilds runs; call it
+ * before the strip is refilled.
  * FGPrepare or DownPrepare must run before a spin in that mode. They set the step vector, the
  * change point and the fake-strip start index that the base rotation uses.
  */
@@ -15,7 +18,19 @@
         public Action<int, float> Event_FGRotationMove = null;
         public Action<int, float> Event_RotationMove = null;
 
+        private const int FeatureWildSymbolID = 4;
+
+        // A wild put on the fake strip and the symbol it covers there.
+        private struct PlantedWild
+        {
+            public SlotGameEx.SymbolInfomation Wild;
+            public SlotGameEx.SymbolInfomation Replaced;
+        }
+
         private bool m_IsPunch = false;
+
+        // Keyed by fake strip index, since the slots show other symbols as the wheel turns.
+        private Dictionary<int, PlantedWild> m_PlantedWilds = new Dictionary<int, PlantedWild>();
 
 
         protected override void RotationMove()
@@ -67,8 +82,23 @@
         public void AddFeatureWild(int SymIndex, SlotGameEx.SymbolInfomation nowSymInfo)
         {
             // The fake strip entry at the current index is overwritten along with the shown
-            // symbol, so Stop later lands on the same wild.
+            // symbol, so Stop later lands on the same wild. The covered symbol is kept for
+            // RemoveFeatureWilds.
+            SlotGameEx.SymbolInfomation replaced = m_FakeWheelList[m_FakeWheelCurrentIndex];
+
+            // A wild planted over an earlier one covers the symbol that the earlier one covered.
+            PlantedWild planted;
+            if (m_PlantedWilds.TryGetValue(m_FakeWheelCurrentIndex, out planted)
+                && object.Equals(planted.Wild, replaced))
+            {
+                replaced = planted.Replaced;
+            }
+
+            planted.Wild = nowSymInfo;
+            planted.Replaced = replaced;
+
             m_FakeWheelList[m_FakeWheelCurrentIndex] = nowSymInfo;
+            m_PlantedWilds[m_FakeWheelCurrentIndex] = planted;
             m_SymbolAryUGUI[SymIndex].ChangeSymbol(nowSymInfo);
         }
 
@@ -83,6 +113,27 @@
             }
 
             m_Status = Status.Stopping;
+        }
+
+        public int RemoveFeatureWilds()
+        {
+            // Only the fake strip is put back. The shown symbols and a result queue already filled
+            // by Stop keep their wilds. Returns the number of strip entries restored.
+            int removed = 0;
+
+            foreach (KeyValuePair<int, PlantedWild> pair in m_PlantedWilds)
+            {
+                // An entry that no longer holds the planted wild was changed since, so it stays.
+                if (!object.Equals(m_FakeWheelList[pair.Key], pair.Value.Wild))
+                    continue;
+
+                m_FakeWheelList[pair.Key] = pair.Value.Replaced;
+                removed++;
+            }
+
+            m_PlantedWilds.Clear();
+
+            return removed;
         }
 
         public SlotGameEx.SymbolInfomation[] GetSymbolInfoAry()
@@ -102,7 +153,7 @@
 
             for (; index < SymbolAmount; index++)
             {
-                if (m_SymbolAryUGUI[index].m_SymbolInfo.SymbolID == 4)
+                if (IsFeatureWildSlot(index))
                     break;
             }
 
@@ -113,5 +164,24 @@
         {
             return m_FakeWheelCurrentIndex;
         }
+
+        public int[] GetFeatureWildSymbolIndexAry()
+        {
+            // Returns every slot showing a feature wild in slot order, empty when there is none.
+            List<int> indexList = new List<int>();
+
+            for (int i = 0; i < SymbolAmount; i++)
+            {
+                if (IsFeatureWildSlot(i))
+                    indexList.Add(i);
+            }
+
+            return indexList.ToArray();
+        }
+
+        private bool IsFeatureWildSlot(int SymIndex)
+        {
+            return m_SymbolAryUGUI[SymIndex].m_SymbolInfo.SymbolID == FeatureWildSymbolID;
+        }
     }
 }
